Callers of ListaProspeccaoAtendimento can only reach the returned tables as Table, Table1 and so on, which say nothing about their content. Let a caller optionally supply table names, matched to the result sets in order. Calls passing only the Vo must behave as today.

ListaProspeccaoAtendimento takes a ProspeccaoAtendimento and returns the filled DataSet exactly as Fill leaves it. Fill names the tables by position, so a caller who wants the second result set has to ask for Table1 or index 1. Neither says what the table holds, and any code that binds or merges by table name has to rename the tables itself first. Only the caller knows which names are useful, so the method should accept them rather than hard-code any.

I keep the one-argument method and have it pass an empty array to a second form that takes the names as well. Adding an optional parameter to the existing signature would be shorter, but it would change the method that already compiled callers, or anything binding to it by reflection, probably look up. The one-argument form still wins when only the Vo is passed, so those calls resolve as before. The renaming happens just before the return, by index, because the comment there already establishes that table order follows result set order.

Suppose the procedure returns two result sets. Passing only the Vo gives Table and Table1 now, and still does, since the loop has no names to apply. Passing the Vo with "Atendimentos" and "Totais" does not compile today; it will give tables with those two names. With "Atendimentos" alone, the first table is renamed and the second stays Table1. With three names, the third is ignored, because the loop also stops at the table count.

Names that cannot be applied are not hidden. An empty name, or one already used by another table in the set, makes the TableName setter throw, which is better than returning a DataSet with a misleading name. That includes giving the first table the name Table1 while a second table still holds it. Tests should pin the unchanged default names, the positional match, and both cases where the number of names differs from the number of tables.

@@ -48,6 +48,17 @@
         /// <returns>Dados obtidos da prospecção atendimento em um DataSet.</returns>
         public DataSet ListaProspeccaoAtendimento(ProspeccaoAtendimento objVO)
         {
+            return ListaProspeccaoAtendimento(objVO, new string[0]);
+        }
+
+        /// <summary>
+        /// Lista prospecção atendimento pelas condições do vo, dando nomes às tabelas do DataSet.
+        /// </summary>
+        /// <param name="objVO">Vo ProspeccaoAtendimento.</param>
+        /// <param name="nomesTabelas">Nomes das tabelas, na ordem dos resultados da procedure.</param>
+        /// <returns>Dados obtidos da prospecção atendimento em um DataSet.</returns>
+        public DataSet ListaProspeccaoAtendimento(ProspeccaoAtendimento objVO, params string[] nomesTabelas)
+        {
             DataSet myDataSet = new DataSet();
 
             string ConnectionString = DataConexao.Instance.StrConnectionString;
@@ -88,7 +99,13 @@
             }
 
             // Fill names the tables Table, Table1 and so on, in the order the procedure returns
-            // its result sets.
+            // its result sets. A name given by the caller replaces the one at the same position;
+            // tables without a given name keep theirs, and names without a table are ignored.
+            for (int i = 0; i < nomesTabelas.Length && i < myDataSet.Tables.Count; i++)
+            {
+                myDataSet.Tables[i].TableName = nomesTabelas[i];
+            }
+
             return myDataSet;
         }
 
